Listing booking products takes nine separate optional filter arguments, and there is no way to hold a chosen combination as one value. Code that reads several pages, or shares a selection between methods, has to spell every filter out again for each call. The four dates are easy to mix up as well, since both lower bounds come before both upper bounds. Let callers describe a selection once, with each filter set by name, and hand it to List together with paging and sorting. Existing List calls must keep compiling and send the same requests.

List takes page, size, sort field and direction, followed by nine nullable filters: booking, product, invoiceinminutes, quantity, mrmreminded and four dates. Its URI line formats the paging part and then passes all nine on, one by one, to AddFilters, which has the same nine parameters again. So the selection never exists as a thing of its own. It is only ever a run of arguments, first in the caller and then between these two methods.

That hurts as soon as a caller makes more than one request for the same selection. The default size is 25, so reading a booking's products over several pages means calling List again with a different p and every filter repeated. If one filter is forgotten on a later call, nothing fails: AddFilters skips whatever is null, and that page simply comes from a wider selection than the others. A helper that wants to accept "some selection" from its own caller has to copy the nine parameters into its own signature.

The dates make it worse. Both signatures order them as from created, from updated, to created, to updated, while the parameter comments above AddFilters list them as from and to created, then from and to updated. All four are DateTime?, so the compiler cannot notice a swap. Somebody who passes 1 May and 31 May positionally, meaning a creation period, gets from_BookingProduct_CreatedOn for the first and from_BookingProduct_UpdatedOn for the second. Reordering the parameters would repair new calls and silently change the meaning of existing positional ones, so I leave that order alone.

What I want is a small class that carries the nine filters as named, nullable properties, and a List overload that takes it first, followed by the same paging and sorting arguments with the same defaults. A caller builds the selection once with an object initializer, keeps it, and varies only p. Setting ToCreatedOn by name leaves no position to get wrong.

I nest the class inside BookingProducts and call it ListFilter. Its properties match this endpoint's own query fields, so it has no meaning away from List, and nesting keeps it from colliding with any type in the model namespaces. Each property's comment states the query name it is sent under, because that is the fact a reader needs when comparing a filter with a request. For the four dates the comment also says they go out to the second, which is what the format string does.

One alternative is to tell callers to use named arguments. That helps with the date order, but it still does not give them a value to keep or pass along. Another is to hand the prebuilt query text around by making AddFilters public, but then callers would hold a raw string, could not inspect or adjust one filter, and would still lack a List that accepts it. A filter object fits the way AddFilters already works, with null meaning not filtered.

I do not want two places that build the list URI. The existing List therefore keeps its signature exactly and becomes a thin wrapper: it fills a ListFilter from its nine arguments and calls the new overload with p, s, sortField and dir. The new overload holds the format string and the request. AddFilters takes the ListFilter in place of nine parameters, which removes the second copy of that long signature. It is private, so nothing outside the class depends on its shape.

Overload resolution needs a check, since both methods share a name and most parameters are optional. The filter is the first parameter of the new overload and has no default, so List() can only mean the existing method. A call starting with an int, or one using only today's parameter names, also binds only to the existing method, because an int does not convert to ListFilter and the filter would be missing. A literal null as the first argument does not compile today, because p is a plain int, so giving it a meaning now takes nothing from anyone.

That raises what a null filter should do. Every single filter already treats null as "do not send", so I let a null ListFilter mean no filtering: AddFilters returns an empty string for it, the same text an empty ListFilter gives. A method with an optional selection can then forward it without a branch. The price is that a filter left null by mistake lists everything, but List() with no arguments does that today, so it is at least consistent, and I state it in the parameter comment.

Take one request as a check. A caller asks for p 2, booking 42, mrmreminded false and a lower creation bound of 1 May 2024 at midnight. The present lines produce /Spaces/BookingProducts?page=2&size=25&dir=Ascending&orderBy=Id&BookingProduct_booking=42&BookingProduct_mrmreminded=False&from_BookingProduct_CreatedOn=2024-05-01T00:00:00& and the wrapper must produce exactly that string. It does, because the same values reach the same appends in the same order. Now the caller can also set Booking, Mrmreminded and FromCreatedOn on one ListFilter, pass it with p 2, get the same URI, and pass the same object with p 3 to change only the page number.

The false in that example matters. The conditions compare with null and not with true, so a false mrmreminded or invoiceinminutes is sent as False and is different from leaving it out. The properties must therefore be bool? and not bool, otherwise an untouched ListFilter would start restricting the list. The same goes for quantity, where 0 is a value to send and null is not, and for the two ids.

I keep the text of every query field, the trailing ampersand, the date format with the invariant culture, and the order of the appends as they are. Only the source of each value changes, from a parameter to a property of the filter. The created bounds still go out before the updated ones, each from before its to, regardless of the order in which a caller sets the properties.

ListFilter is mutable, like any class with plain setters. I accept that, because List reads the properties while it builds the URI and stores no reference afterwards. Changing Quantity between two calls affects the second call and not the first. What a caller should avoid is altering the object halfway through reading pages, and that is an ordinary expectation for a shared object, not something I want to enforce with copying.

Tests should pin the request text, probably by intercepting whatever sits behind RequestHelper.Get; how easily that can be done still has to be checked. The cases I care about are the example above through both overloads with identical URIs, all nine filters set at once so that no property is wired to the wrong field, and false and 0 being sent. A null filter and an empty one should both leave the URI ending at orderBy=Id&. The four dates deserve four distinct values in that test, since a swap among them is the mistake the compiler will not catch in the wrapper either.

@@ -11,6 +11,61 @@
 {
   public class BookingProducts
   {
+    #region Filter
+
+    /// <summary>
+    /// Set of filters for the List function, it can be kept and used for any number of calls
+    /// Only filters that are not null are sent
+    /// </summary>
+    public class ListFilter
+    {
+      /// <summary>
+      /// Sent as BookingProduct_booking
+      /// </summary>
+      public int? Booking { get; set; }
+
+      /// <summary>
+      /// Sent as BookingProduct_product
+      /// </summary>
+      public int? Product { get; set; }
+
+      /// <summary>
+      /// Sent as BookingProduct_invoiceinminutes
+      /// </summary>
+      public bool? Invoiceinminutes { get; set; }
+
+      /// <summary>
+      /// Sent as BookingProduct_quantity
+      /// </summary>
+      public int? Quantity { get; set; }
+
+      /// <summary>
+      /// Sent as BookingProduct_mrmreminded
+      /// </summary>
+      public bool? Mrmreminded { get; set; }
+
+      /// <summary>
+      /// Sent as from_BookingProduct_CreatedOn, to the second
+      /// </summary>
+      public DateTime? FromCreatedOn { get; set; }
+
+      /// <summary>
+      /// Sent as to_BookingProduct_CreatedOn, to the second
+      /// </summary>
+      public DateTime? ToCreatedOn { get; set; }
+
+      /// <summary>
+      /// Sent as from_BookingProduct_UpdatedOn, to the second
+      /// </summary>
+      public DateTime? FromUpdatedOn { get; set; }
+
+      /// <summary>
+      /// Sent as to_BookingProduct_UpdatedOn, to the second
+      /// </summary>
+      public DateTime? ToUpdatedOn { get; set; }
+    }
+
+    #endregion
     #region Functions
     
     /// <summary>
@@ -48,6 +103,7 @@
     /// <summary>
     /// Get all records (Booking Products) in your Telmera account
     /// Returns a BaseList object with the records found, throws an ApiException if an error occurs
+    /// To use the same filters for several calls, pass a ListFilter instead of the separate filters
     /// </summary>
     /// <param name="p"></param>
     /// <param name="s"></param>
@@ -65,7 +121,35 @@
     /// <returns></returns>
     public static BaseList<BookingProduct> List(int p=1, int s=25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? booking = null, int? product = null, bool? invoiceinminutes = null, int? quantity = null, bool? mrmreminded = null, DateTime? from_BookingProduct_CreatedOn = null, DateTime? from_BookingProduct_UpdatedOn = null, DateTime? to_BookingProduct_CreatedOn = null, DateTime? to_BookingProduct_UpdatedOn = null)
     {
-      var uri = string.Format("/Spaces/BookingProducts?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) + AddFilters(booking, product, invoiceinminutes, quantity, mrmreminded, from_BookingProduct_CreatedOn, from_BookingProduct_UpdatedOn, to_BookingProduct_CreatedOn, to_BookingProduct_UpdatedOn);
+      var filter = new ListFilter
+      {
+        Booking          = booking,
+        Product          = product,
+        Invoiceinminutes = invoiceinminutes,
+        Quantity         = quantity,
+        Mrmreminded      = mrmreminded,
+        FromCreatedOn    = from_BookingProduct_CreatedOn,
+        ToCreatedOn      = to_BookingProduct_CreatedOn,
+        FromUpdatedOn    = from_BookingProduct_UpdatedOn,
+        ToUpdatedOn      = to_BookingProduct_UpdatedOn
+      };
+
+      return List(filter, p, s, sortField, dir);
+    }
+
+    /// <summary>
+    /// Get the records (Booking Products) in your Telmera account that match a set of filters
+    /// Returns a BaseList object with the records found, throws an ApiException if an error occurs
+    /// </summary>
+    /// <param name="filter">Filters to apply, null to apply none</param>
+    /// <param name="p"></param>
+    /// <param name="s"></param>
+    /// <param name="sortField"></param>
+    /// <param name="dir"></param>
+    /// <returns></returns>
+    public static BaseList<BookingProduct> List(ListFilter filter, int p=1, int s=25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending)
+    {
+      var uri = string.Format("/Spaces/BookingProducts?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) + AddFilters(filter);
 
       var responseContent = RequestHelper.Get(uri);
 
@@ -140,63 +224,60 @@
     /// Builds a section of the URL to be used as parameters when filtering
     /// the response, only filters that are not null are used
     /// </summary>
-    /// <param name="booking"></param>
-    /// <param name="product"></param>
-    /// <param name="invoiceinminutes"></param>
-    /// <param name="quantity"></param>
-    /// <param name="mrmreminded"></param>
-    /// <param name="from_BookingProduct_CreatedOn"></param>
-    /// <param name="to_BookingProduct_CreatedOn"></param>
-    /// <param name="from_BookingProduct_UpdatedOn"></param>
-    /// <param name="to_BookingProduct_UpdatedOn"></param>
-    /// <returns></returns>
-    private static string AddFilters(int? booking = null, int? product = null, bool? invoiceinminutes = null, int? quantity = null, bool? mrmreminded = null, DateTime? from_BookingProduct_CreatedOn = null, DateTime? from_BookingProduct_UpdatedOn = null, DateTime? to_BookingProduct_CreatedOn = null, DateTime? to_BookingProduct_UpdatedOn = null)
-    {
+    /// <param name="filter">Filters to apply, null to apply none</param>
+    /// <returns></returns>
+    private static string AddFilters(ListFilter filter)
+    {
+      if (filter == null)
+      {
+        return "";
+      }
+
       var filterBuilder = new StringBuilder("");
 
-	  if (booking != null)
-	  {
-	    filterBuilder.Append("BookingProduct_booking=" + booking + "&");
-	  }
-
-	  if (product != null)
-	  {
-	    filterBuilder.Append("BookingProduct_product=" + product + "&");
-	  }
-
-	  if (invoiceinminutes != null)
-	  {
-	    filterBuilder.Append("BookingProduct_invoiceinminutes=" + invoiceinminutes + "&");
-	  }
-
-	  if (quantity != null)
-	  {
-	    filterBuilder.Append("BookingProduct_quantity=" + quantity + "&");
-	  }
-
-	  if (mrmreminded != null)
-	  {
-	    filterBuilder.Append("BookingProduct_mrmreminded=" + mrmreminded + "&");
-	  }
-
-      if (from_BookingProduct_CreatedOn != null)
-      {
-        filterBuilder.Append("from_BookingProduct_CreatedOn=" + from_BookingProduct_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-      }
-
-      if (to_BookingProduct_CreatedOn != null)
-      {
-        filterBuilder.Append("to_BookingProduct_CreatedOn=" + to_BookingProduct_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-      }
-
-      if (from_BookingProduct_UpdatedOn != null)
-      {
-        filterBuilder.Append("from_BookingProduct_UpdatedOn=" + from_BookingProduct_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-      }
-
-      if (to_BookingProduct_UpdatedOn != null)
-      {
-        filterBuilder.Append("to_BookingProduct_UpdatedOn=" + to_BookingProduct_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+	  if (filter.Booking != null)
+	  {
+	    filterBuilder.Append("BookingProduct_booking=" + filter.Booking + "&");
+	  }
+
+	  if (filter.Product != null)
+	  {
+	    filterBuilder.Append("BookingProduct_product=" + filter.Product + "&");
+	  }
+
+	  if (filter.Invoiceinminutes != null)
+	  {
+	    filterBuilder.Append("BookingProduct_invoiceinminutes=" + filter.Invoiceinminutes + "&");
+	  }
+
+	  if (filter.Quantity != null)
+	  {
+	    filterBuilder.Append("BookingProduct_quantity=" + filter.Quantity + "&");
+	  }
+
+	  if (filter.Mrmreminded != null)
+	  {
+	    filterBuilder.Append("BookingProduct_mrmreminded=" + filter.Mrmreminded + "&");
+	  }
+
+      if (filter.FromCreatedOn != null)
+      {
+        filterBuilder.Append("from_BookingProduct_CreatedOn=" + filter.FromCreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+      }
+
+      if (filter.ToCreatedOn != null)
+      {
+        filterBuilder.Append("to_BookingProduct_CreatedOn=" + filter.ToCreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+      }
+
+      if (filter.FromUpdatedOn != null)
+      {
+        filterBuilder.Append("from_BookingProduct_UpdatedOn=" + filter.FromUpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+      }
+
+      if (filter.ToUpdatedOn != null)
+      {
+        filterBuilder.Append("to_BookingProduct_UpdatedOn=" + filter.ToUpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
       }
 
       return filterBuilder.ToString();
